The ad-gift test stops early whenever it runs within 700 seconds after midnight. In that window the checks for gifts earned while away never run, so a break in the away countdown or in the new-day refill could slip through. The guard also skips when neither save falls on yesterday, between 650 and 700 seconds. The test should always check the away saves. Where a save lands on the previous day, it should expect the new-day refill to 5/5 instead. A separate case should pin the refill for a save written just before midnight.

The tail of the ad-gift test builds two saves whose GIFTDATA lies in the past. The first is 650 seconds back with one gift, and it expects 2/5 after three frames. The second is 590 seconds back with three gifts, and it expects 4/5 after 900 frames. Both moments are taken from DateTime.Now inside a local function. Before that, a guard returns from the test when DateTime.Now.TimeOfDay.TotalSeconds is below 700. The comment above the guard explains why: close to midnight those saves are dated yesterday, and a new day refills the gifts to 5, so neither 2/5 nor 4/5 would hold.

The guard is a silent early return. xUnit reports the test as passed, so for a little under twelve minutes each night the away checks do nothing. Anyone who runs the suite then gets a green result that checked only the first half. The guard is also not exact. The 650-second save falls on yesterday only while TimeOfDay is below 650, and the 590-second save only while it is below 590. Between 650 and 700 seconds both saves are from today, and the test still skips checks that would hold. Below 650 the test throws away a case it could check, because the comment already says what the game does then: it refills to 5.

I want the test to always check something. The expected text should follow the date that each save was actually written with. If the saved moment's date is before DateTime.Today, the expectation is 5/5. Otherwise it is the count the countdown produces, 2/5 and 4/5 as now. This is stricter than today. Outside the window the checks are unchanged, and inside it the test makes an assertion where it used to make none.

For that, the test needs the exact moment each save was written with, not just a number of seconds. The local Away computes DateTime.Now.AddSeconds(-seconds) inside the JSON concatenation, so that moment cannot be read back. I will move Away to the class, next to Returning, and have it take the DateTime to write. The test takes the moment once, passes it to Away, and uses the same value to decide the expectation. Then the expected count and the save cannot disagree about which day the save is on. A second static helper builds the count text from the saved moment and the same-day count. That keeps the "earlier day means 5/5" rule in one place, so the two assertions cannot drift apart.

I also considered keeping the seconds parameter and testing DateTime.Now.AddSeconds(-seconds).Date again in the assertion. That reads the clock a second time, and the test would decide its expectation from a moment that differs slightly from the one in the save. I also considered narrowing the guard from 700 to 650. That fixes the skip between 650 and 700 but keeps the silent skip below 650, so it does not address the main problem.

Take a run at 00:10:00, which is 600 seconds after midnight. Today the guard sees 600 < 700 and returns, so neither count is checked. With the change, the first save is dated 23:59:10 yesterday and the test expects 5/5. The second save is dated 00:00:10 today and the test expects 4/5, because 590 seconds counted plus the 900 frames still yield the one gift, as the existing comment describes. At 00:11:00 (660 seconds) both saves are today. The old guard still returns; the new test checks 2/5 and 4/5. At noon both versions expect exactly the same two texts.

One ordering detail matters for the second save. I compute its expected text right after the session is created and before "frames 900" runs. If the clock passes midnight while those frames run, DateTime.Today moves on. Computed afterwards, the expectation would then use the new day while the game loaded the save on the old one. Computing it first ties the expectation to the day the save was written and loaded. The first save is shown after only three frames, and I compute its expectation at the same point for symmetry.

Moving Away to class level changes only where it is declared. It writes the same JSON as before: the first-run flag, the language, GETGIFTCOUNT and GIFTDATA, with the DateTime in its default string form as Returning does. Nothing outside the test used the local function, so no other test changes its save.

The branch below 650 seconds only runs when the suite happens to run then, so it alone does not ensure the day-based refill is ever exercised. ANewDayRefillsTheGiftsAndFreesTheButton dates its save a full day back, so it would pass whether the game compares dates or counts elapsed hours. I will add a case that writes GIFTDATA one second before today began, with two gifts. That save is always from yesterday but only moments old. Expecting 5/5 after three frames pins the same day boundary that the midnight branch of the ad-gift test now relies on, and it does so at any time of day. If the game compared elapsed time, two gifts a second or so old would stay at 2/5, and this case would catch that.

The edge of that new case is a run in the first second after midnight, when DateTime.Today.AddSeconds(-1) is under two seconds in the past. It is still dated yesterday, so the expectation holds. The case adds no prefs beyond those Away writes, so it does not depend on coins or the ISGIFT flag that the other refill test already covers.

The header comment says some expectations depend on the time of day, which implies they are sometimes left out. I will reword it to say that, where a save can fall on yesterday, the expected gift count follows the date the save was written with. The comment inside the ad-gift test changes the same way. It keeps its first sentence about 650 and 590 seconds and replaces the parenthetical that justified the early return. The new helpers get summary comments in the style of the one on Returning.

@@ -3,7 +3,8 @@
  * gifts and the reward tip. Each test starts from a save written as JSON, mostly through
  * Returning, which dates GIFTDATA to now and sets the language. The tests then press buttons or
  * call handlers and read coins and flags from the shown text and the saved prefs. Gift timings are
- * written relative to DateTime.Now, so some expectations depend on the time of day.
+ * written relative to DateTime.Now, so where a save can fall on yesterday the expected gift count
+ * follows the date that save was written with.
  */
 using Xunit;
 
@@ -14,6 +15,19 @@
     /// quotes and commas. GIFTDATA is DateTime.Now written as a string.
     /// </summary>
     static Session Returning(string prefs) => new Session(data: Session.Saved("{\"chushihua\": 1, \"LANGUAGE\": \"ENGLISH\", \"GIFTDATA\": \"" + DateTime.Now + "\", " + prefs + "}"));
+
+    /// <summary>
+    /// Writes a save with count gifts and GIFTDATA set to the given moment, written as a string
+    /// the same way Returning writes DateTime.Now.
+    /// </summary>
+    static Session Away(int count, DateTime saved) => new Session(data: Session.Saved("{\"chushihua\": 1, \"LANGUAGE\": \"ENGLISH\", \"GETGIFTCOUNT\": "
+        + count + ", \"GIFTDATA\": \"" + saved + "\"}"));
+
+    /// <summary>
+    /// The gift count text for a save from the given moment: a save from an earlier day refills
+    /// to 5/5, otherwise the count is the one reached on the same day.
+    /// </summary>
+    static string GiftCount(DateTime saved, int sameDay) => "Count text=\"" + (saved.Date < DateTime.Today ? 5 : sameDay) + "/5\"";
 
     [Fact]
     public void SignInGrantsTodaysRewardOnce()
@@ -138,19 +152,30 @@
         Assert.Equal("Count text=\"1/5\"", game.Show("Canvas/MainWindow/Gift/Count"));
 
         // Away 650 s pays one gift and leaves 50 s counted; 590 s away, the countdown's gift restarts the wait.
-        // (Within 700 s after midnight those saves are from yesterday, and a new day refills to 5 instead.)
-        if (DateTime.Now.TimeOfDay.TotalSeconds < 700) return;
-        // Writes a save with count gifts and GIFTDATA that many seconds in the past.
-        Session Away(int count, int seconds) => new Session(data: Session.Saved("{\"chushihua\": 1, \"LANGUAGE\": \"ENGLISH\", \"GETGIFTCOUNT\": "
-            + count + ", \"GIFTDATA\": \"" + DateTime.Now.AddSeconds(-seconds) + "\"}"));
-        var away = Away(1, 650);
+        // Shortly after midnight a save can fall on yesterday, and a new day refills to 5 instead, so each
+        // expectation follows the date its save was written with, taken before any frames run.
+        DateTime saved = DateTime.Now.AddSeconds(-650);
+        var away = Away(1, saved);
+        string expected = GiftCount(saved, 2);
         away.Do("frames 3");
         // From 1 gift, 650 s away gives 2/5 at once. From 3 gifts, 590 s away plus 900 frames
         // gives 4/5.
-        Assert.Equal("Count text=\"2/5\"", away.Show("Canvas/MainWindow/Gift/Count"));
-        away = Away(3, 590);
+        Assert.Equal(expected, away.Show("Canvas/MainWindow/Gift/Count"));
+        saved = DateTime.Now.AddSeconds(-590);
+        away = Away(3, saved);
+        expected = GiftCount(saved, 4);
         away.Do("frames 900");
-        Assert.Equal("Count text=\"4/5\"", away.Show("Canvas/MainWindow/Gift/Count"));
+        Assert.Equal(expected, away.Show("Canvas/MainWindow/Gift/Count"));
+    }
+
+    [Fact]
+    public void ASaveFromJustBeforeMidnightRefillsTheGifts()
+    {
+        // GIFTDATA one second before today began is from yesterday however short the wait, so 2
+        // gifts refill to 5/5 rather than waiting for the countdown.
+        var game = Away(2, DateTime.Today.AddSeconds(-1));
+        game.Do("frames 3");
+        Assert.Equal("Count text=\"5/5\"", game.Show("Canvas/MainWindow/Gift/Count"));
     }
 
     [Fact]
